The four order checks can only judge a sequence by the natural order of its elements. A list of records cannot be checked by one of its fields unless the record type itself is comparable, and a type that does have an order can only be checked by that one. Callers should be able to say which value of each element counts, for example the length of a word, for all four checks and under the names they already have. The strict and monotonic rules must apply to that value, and existing calls must behave as they do now.

The signatures show the gap. The checks are extension methods on IEnumerable<T> with the constraint that T implements IComparable<T>, and the sequence is their only parameter. The order is therefore always the one the element type defines for itself, and a caller has no way to name a different one.

That hurts in two ways. If the element is a plain record with no IComparable<T>, the call does not compile at all, even when the question is simple, such as whether the records run in order of a number they carry. If the element does have an order, the check answers the wrong question quietly whenever the caller cares about some other property. The second case is worse, because a bool comes back and looks like an answer.

Strings make a good example. Take "fig", "pear", "banana" and ask whether the words get longer. Today IsIncreasing() compares the words themselves, finds that "banana" sorts before "pear", and returns false. With a selector that returns the length, the keys are 3, 4 and 6, each above the one before, and IsIncreasing returns true. The opposite mistake is as easy: "fig", "kiwi", "plum" is increasing as text, so the present check returns true, while the lengths 3, 4, 4 do not strictly grow.

The second example also shows why all four checks need the option. On the keys 3, 4, 4 the strict IsIncreasing has to return false and IsIncreasingMonotonically has to return true, because the header says that strict checks reject equal neighbours and monotonic ones accept them. Ties are far more common among keys than among whole elements, so a caller who moves to a key will often want the monotonic variant. Offering the selector on only one or two of the checks would leave an odd hole.

I considered taking a comparison delegate or an IComparer<T> instead. It is more general, but it makes the common case clumsy: to check one field, the caller has to write a two-argument comparison and get its direction right, while the method name already states a direction. A selector leaves the direction to the name and asks only for the value. Ordering by a key is also how OrderBy in the standard library is called, so the shape is familiar to anyone who sorts first and checks afterwards.

For the body I project the sequence with Select and pass the keys to the existing check of the same name. The rule for each variant then stays in one place, and the keyed form cannot drift from it. Writing four more loops would repeat the same walk with only the operand changed. The projection needs System.Linq, which becomes one more using line and is part of the standard library.

Select is lazy, and that matters here. The header promises a single walk that stops at the first pair out of order, and a lazy projection keeps both promises: a key is computed only when the walk reaches its element, so nothing after the failing pair is passed to the selector. Select also computes the key once as it advances and holds it, so a costly selector runs once per visited element however often the current value is read. Collecting the keys in a list first would lose the early stop and would never finish on an endless sequence.

The new forms share their names with the old ones but take a second parameter and a second type argument, so the two cannot be confused in overload resolution. A call without a selector binds to the same method as before, including one that spells out its single type argument. The constraint moves to the key: TKey must implement IComparable<TKey> and T is left free, which is exactly what lets plain records in. In ordinary use both type arguments are inferred from the sequence and the lambda.

The edge cases mostly follow from the delegation. An empty sequence gives no keys and a single element gives one, and the header says that both count as ordered. A null key is treated as the existing check treats a null element, since it arrives there as one. A null selector is refused by Select itself with an ArgumentNullException. One limit remains: a nullable value type such as int? does not satisfy the constraint as a key, so the caller has to choose a substitute value in the selector.

The header comment speaks only of comparing elements, so it needs a sentence on the keyed form. I also want a short comment on each new method with a worked example, because the difference between the strict and monotonic forms is easiest to see on actual keys.

Tests should pin the two word lists above for the increasing checks and mirrored ones for the decreasing checks: "banana", "pear", "fig" strictly decreases by length, while "plum", "kiwi", "fig" passes only the monotonic form. One test should use an element type without IComparable<T>, since compiling is half the point. Another should count selector calls on a sequence with lengths 3, 2, 5 and expect IsIncreasing to make two calls, which fixes both the early stop and the single evaluation per element.

@@ -3,9 +3,14 @@
  * before. It stops at the first pair that is out of order. Every check treats a sequence of zero
  * or one element as ordered. The strict checks reject equal neighbours and the monotonic ones
  * accept them.
+ *
+ * Each check also has a form that takes a key selector. It applies the same rule to the keys of
+ * the elements, so the elements themselves need no order. The selector runs once for each element
+ * that is reached, and not at all for those after the first pair that is out of order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public static class EnumerableExtension_IsOrdered
 {
@@ -31,6 +36,17 @@
         return true;
     }
 
+    // Strict check on a key of each element. By length, "fig", "pear", "banana" has the keys
+    // 3, 4, 6 and returns true, while "fig", "kiwi", "plum" has 3, 4, 4 and returns false.
+    public static bool IsIncreasing<T, TKey>(this IEnumerable<T> lEnumerable, Func<T, TKey> lKeySelector)
+        where TKey : IComparable<TKey>
+    {
+        // Select is lazy, so no key is computed before the walk reaches its element.
+        IEnumerable<TKey> lKeys = lEnumerable.Select(lKeySelector);
+
+        return lKeys.IsIncreasing();
+    }
+
     public static bool IsDecreasing<T>(this IEnumerable<T> lEnumerable) where T : IComparable<T>
     {
         IEnumerator<T> lIterator = lEnumerable.GetEnumerator();
@@ -51,6 +67,17 @@
         }
 
         return true;
+    }
+
+    // Strict check on a key of each element. By length, "banana", "pear", "fig" has the keys
+    // 6, 4, 3 and returns true, while "plum", "kiwi", "fig" has 4, 4, 3 and returns false.
+    public static bool IsDecreasing<T, TKey>(this IEnumerable<T> lEnumerable, Func<T, TKey> lKeySelector)
+        where TKey : IComparable<TKey>
+    {
+        // Select is lazy, so no key is computed before the walk reaches its element.
+        IEnumerable<TKey> lKeys = lEnumerable.Select(lKeySelector);
+
+        return lKeys.IsDecreasing();
     }
 
     public static bool IsIncreasingMonotonically<T>(this IEnumerable<T> lEnumerable) where T : IComparable<T>
@@ -75,6 +102,17 @@
         return true;
     }
 
+    // Monotonic check on a key of each element. Different elements may share a key, so by length
+    // "fig", "kiwi", "plum" has the keys 3, 4, 4 and returns true.
+    public static bool IsIncreasingMonotonically<T, TKey>(this IEnumerable<T> lEnumerable, Func<T, TKey> lKeySelector)
+        where TKey : IComparable<TKey>
+    {
+        // Select is lazy, so no key is computed before the walk reaches its element.
+        IEnumerable<TKey> lKeys = lEnumerable.Select(lKeySelector);
+
+        return lKeys.IsIncreasingMonotonically();
+    }
+
     public static bool IsDecreasingMonotonically<T>(this IEnumerable<T> lEnumerable) where T : IComparable<T>
     {
         IEnumerator<T> lIterator = lEnumerable.GetEnumerator();
@@ -96,4 +134,15 @@
 
         return true;
     }
+
+    // Monotonic check on a key of each element. Different elements may share a key, so by length
+    // "plum", "kiwi", "fig" has the keys 4, 4, 3 and returns true.
+    public static bool IsDecreasingMonotonically<T, TKey>(this IEnumerable<T> lEnumerable, Func<T, TKey> lKeySelector)
+        where TKey : IComparable<TKey>
+    {
+        // Select is lazy, so no key is computed before the walk reaches its element.
+        IEnumerable<TKey> lKeys = lEnumerable.Select(lKeySelector);
+
+        return lKeys.IsDecreasingMonotonically();
+    }
 }
